In the SWQ parameter table, the numbered RS, RK and BC coefficients are spelled out one entry at a time, each with its own name and row typed by hand. The names and rows simply count up together, so a slip in a single row number would be easy to make and hard to spot. Declare each numbered family as one unit, leaving every parameter's name, row, format and order exactly as it is today.

CreateParameters takes the dictionary from the base class and registers one parameter per row through AddNewParameter with a name, a row and the "f" format. The first seventeen registrations are three numbered families: RS1 to RS7 on rows 3 to 9, RK1 to RK6 on rows 10 to 15, and BC1 to BC4 on rows 16 to 19. Within each family the suffix and the row rise in step, yet both are written out as literals every time. Only three facts per family carry information: the prefix, the first row and how many there are.

That redundancy is the weakness. If someone typed 12 for RK4, nothing in this method would object; two entries would share a row and the editor would probably read or write the wrong line. Moving a family means retyping every row in it. I want the code to state the rule once, so that a family is either entirely in the right place or obviously shifted as a whole.

I add a private static helper, AddNumberedParameters, that takes the dictionary, a prefix, a first row and a count, and calls the same three-argument AddNewParameter in a loop. Another option is a helper that takes a first row and a list of names, which could also cover the CHPST entries. I prefer the prefix form here because it removes the hand-typed suffixes too, and because the pesticide names have no numbering to derive; there, an explicit row beside each name is still the clearest form. The cost is that a text search for "RK4" no longer lands in this method, which I accept since the prefix and count sit on one line.

Taking RK4 as an example, today it is registered directly with row 13. With the helper, the RK call has first row 10 and count 6; at index 3 the name is "RK" followed by 4 and the row is 10 + 3, so the same name goes to row 13. For the boundary, BC starts at 16 with count 4, so its last index, 3, gives BC4 on row 19. The loop stops there, and row 20 stays unused before CHPST_REA on row 21.

The suffix counts from 1 while the row offset counts from 0, so that is the one spot where an off-by-one could creep in. I keep a single zero-based index and add one only when forming the name. The families are still added in the order RS, RK, BC, ahead of the pesticide entries, so the insertion order is unchanged. The constructor is untouched, so the two places that create a SWQFile from a file name are unaffected. The comments that describe how the rows are declared need to match the new form, while the closing remark about 27 entries stays true: 7, 6 and 4 still make 17.

A test should pin the complete list of names and rows, not just a sample. The first and last member of each family matter most: RS1 on 3, RS7 on 9, RK1 on 10, RK6 on 15, BC1 on 16 and BC4 on 19. It should also check that no RS0, RS8, RK7 or BC5 appears and that nothing lands on row 20. How such a test reads a row back from ParameterDictionary still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter table for a file type whose values each sit on a row of their own. Entries
  * therefore give only a row number and the bare "f" format, with no position. The constructor only
- * hands the file name to the base class.
+ * hands the file name to the base class. Numbered names are declared as a prefix, a first row and
+ * a count.
  */
 namespace SWATFilesEditor.Files
 {
@@ -13,27 +14,11 @@
         protected override ParameterDictionary CreateParameters()
         {
             var parameters = base.CreateParameters();
-            // Uses the overload without a position argument. Rows run from 3 to 19 in three
-            // groups, and then from 21 to 30; no entry uses row 20.
-            parameters.AddNewParameter("RS1", 3, "f");
-            parameters.AddNewParameter("RS2", 4, "f");
-            parameters.AddNewParameter("RS3", 5, "f");
-            parameters.AddNewParameter("RS4", 6, "f");
-            parameters.AddNewParameter("RS5", 7, "f");
-            parameters.AddNewParameter("RS6", 8, "f");
-            parameters.AddNewParameter("RS7", 9, "f");
-
-            parameters.AddNewParameter("RK1", 10, "f");
-            parameters.AddNewParameter("RK2", 11, "f");
-            parameters.AddNewParameter("RK3", 12, "f");
-            parameters.AddNewParameter("RK4", 13, "f");
-            parameters.AddNewParameter("RK5", 14, "f");
-            parameters.AddNewParameter("RK6", 15, "f");
-
-            parameters.AddNewParameter("BC1", 16, "f");
-            parameters.AddNewParameter("BC2", 17, "f");
-            parameters.AddNewParameter("BC3", 18, "f");
-            parameters.AddNewParameter("BC4", 19, "f");
+            // The numbered RS, RK and BC groups fill rows 3 to 19 without a gap. The entries with
+            // individual names follow on rows 21 to 30; no entry uses row 20.
+            AddNumberedParameters(parameters, "RS", 3, 7);
+            AddNumberedParameters(parameters, "RK", 10, 6);
+            AddNumberedParameters(parameters, "BC", 16, 4);
 
             parameters.AddNewParameter("CHPST_REA", 21, "f");
             parameters.AddNewParameter("CHPST_VOL", 22, "f");
@@ -51,5 +36,16 @@
             // TargetSWATVersion.
             return parameters;
         }
+
+        // Adds count parameters named prefix + 1, prefix + 2 and so on, on consecutive rows that
+        // start at firstRow. Uses the overload without a position argument.
+        private static void AddNumberedParameters(ParameterDictionary parameters, string prefix,
+            int firstRow, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                parameters.AddNewParameter(prefix + (i + 1), firstRow + i, "f");
+            }
+        }
     }
 }
